The dialog of saved message box answers lists them in whatever order they arrive. With more than a handful of answers it is hard to find one. When two answers have the same display text, their rows look identical, so the user cannot tell which one they are about to change. An answer without any display text gets no usable label.

Please list the answers alphabetically by display text, ignoring case. Where several answers share exactly the same text, show each one's key in parentheses after it. Where no text exists, show the key instead. The keys passed to the dialog must stay as they are.

Execute builds a list of CAnsweredMessageBoxEntry objects and hands it to the dialog through setAnsweredList just before ShowDialog. Each entry is appended as soon as its display text is known, so the rows follow the order in which the answers come in. Nothing between the last Add and setAnsweredList looks at the list as a whole. That is the cause of both complaints: order and uniqueness are properties of the complete set, while the present code only ever considers one answer at a time.

Take three answers arriving as K2 with "Save changes?", K3 with "Delete item?" and K1 with "Save changes?". Today the dialog receives exactly those three texts in that order, and the first and third rows read the same. Afterwards it should receive "Delete item?", then "Save changes? (K1)", then "Save changes? (K2)". The strDescText values remain K3, K1 and K2, each still attached to its own text. That matters because the dialog probably uses strDescText to identify the answer it acts on, so only strDisplayText may carry the extra label.

The missing text is a smaller gap in the same place. If strDisplayText is still null after the resource lookup, the entry is created with null. For an answer K4 in that state the row has no label today; with the key standing in, it reads "K4". Whether getString really returns null for an unknown key, rather than some marker text, still has to be checked. If it returns a marker, that marker is simply treated as the display text, and several answers with the same marker get their keys appended, which is still helpful. The stand-in is also needed for the new work itself, because a Dictionary does not accept a null key when I count the texts.

I collect key and text as KeyValuePair items first and create the entries only once all of them are known. Sorting the finished entries would be shorter, but then the comparison would have to read the properties of CAnsweredMessageBoxEntry, which this code only ever sets, and the label would have to be written back into entries already made. Sorting inside the dialog is another option, but the text is chosen here, and a label that depends on the other answers belongs next to that choice. A separate createEntries method keeps Execute down to gathering the texts and showing the window.

The comparison uses the current culture and ignores case, since people read this list. The culture belongs to the running thread and may differ from the database language in which the texts are written; the language value would first have to be mapped to a culture, and I don't want to guess that mapping for a small gain in the order of accented letters. List.Sort is not stable, so texts that compare equal are ordered by key with an ordinal comparison. That makes the order the same each time the dialog opens with the same answers.

Counting shared texts is deliberately stricter than sorting: it uses exact string equality. "Save" and "save" therefore sit next to each other but get no key, because the user can already see a difference. Counting happens on the bare texts before any label is appended, so every member of a group is labelled, not just the second and later ones. A text that occurs once is passed on unchanged. With no saved answers, the method returns an empty list and the dialog opens as before.

The command is created once as a static field on the main window, and its public surface does not change, so that use is unaffected. A test should pin down the three-answer example with its order, labels and untouched keys, the answer whose text is null, a pair differing only in case, and the empty set. The file's opening comment and the summary of Execute should mention the new order too, because they are where a reader looks first.

@@ -1,6 +1,7 @@
 /*
  * Lists every saved message box answer in a modal dialog owned by the main window, each shown with
- * a display text for the current database language.
+ * a display text for the current database language. The answers are sorted by that text, and those
+ * sharing one text also show their key, so that they can be told apart.
  */
 namespace IXRIRIO.View4.Commands {
     using System;
@@ -30,14 +31,15 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Execut Command
+        /// Shows the dialog with all saved answers, sorted by display text
         /// </summary>
         /// <param name="parameter"></param>
         public void Execute(object parameter) {
             CAnsweredMessageBoxDlg l_dlg = new CAnsweredMessageBoxDlg();
             l_dlg.Icon = Application.Current.MainWindow.Icon;
             l_dlg.Owner = Application.Current.MainWindow;
-            List<CAnsweredMessageBoxEntry> l_entries = new List<CAnsweredMessageBoxEntry>();
+            // Key and display text of each saved answer.
+            List<KeyValuePair<string, string>> l_answers = new List<KeyValuePair<string, string>>();
 
             // Precondition: the database is a CTrovisDatabase and its provider a
             // CWPFMessageBoxProvider, because the as-cast result is used without a null check.
@@ -52,14 +54,45 @@
                 if (strDisplayText == null) {
                     strDisplayText = CGUIResourceManager.resourceManager.getString(strDescText);
                 }
-                l_entries.Add(new CAnsweredMessageBoxEntry() { strDescText = strDescText, strDisplayText = strDisplayText });
+                // Without a text from either source the key itself is shown.
+                l_answers.Add(new KeyValuePair<string, string>(strDescText, strDisplayText ?? strDescText));
             }
 
             // The list is filled completely before it is handed to the dialog, and only then is
             // the dialog shown.
-            l_dlg.setAnsweredList(l_entries);
+            l_dlg.setAnsweredList(createEntries(l_answers));
 
             l_dlg.ShowDialog();
         }
+
+        /// <summary>
+        /// Creates the dialog entries sorted by display text, adding the key to texts that occur more than once
+        /// </summary>
+        /// <param name="answers">key and display text of each answer</param>
+        /// <returns></returns>
+        private static List<CAnsweredMessageBoxEntry> createEntries(List<KeyValuePair<string, string>> answers) {
+            Dictionary<string, int> l_textCounts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> l_answer in answers) {
+                int iCount;
+                l_textCounts.TryGetValue(l_answer.Value, out iCount);
+                l_textCounts[l_answer.Value] = iCount + 1;
+            }
+
+            // Equal texts are ordered by key, because List.Sort is not stable.
+            answers.Sort((left, right) => {
+                int iOrder = string.Compare(left.Value, right.Value, StringComparison.CurrentCultureIgnoreCase);
+                return iOrder != 0 ? iOrder : string.CompareOrdinal(left.Key, right.Key);
+            });
+
+            List<CAnsweredMessageBoxEntry> l_entries = new List<CAnsweredMessageBoxEntry>();
+            foreach (KeyValuePair<string, string> l_answer in answers) {
+                string strText = l_answer.Value;
+                if (l_textCounts[strText] > 1) {
+                    strText += " (" + l_answer.Key + ")";
+                }
+                l_entries.Add(new CAnsweredMessageBoxEntry() { strDescText = l_answer.Key, strDisplayText = strText });
+            }
+            return l_entries;
+        }
     }
 }
